The ledges stop narrowing at the wrong time. The decision is based on where the floating ledge bodies currently sit, which is not the gap that was planned for the next jump. If narrowing is requested more than once before the next jump, the stale distance lets the gap shrink too far. The last step can also overshoot, so a gap of 6 ends at 4. A reset also leaves the ledges moving from the previous round. The planned gap should never go below the intended minimum, and a reset should leave the ledges still.

GetCloser decides whether to narrow the ledges by measuring `(leftEdge.position - rightEdge.position).magnitude` and returning when that is below 5. Those are the live transforms of the two ledge bodies. The method itself only moves the planned positions, `_leftCurrentPos` and `_rightCurrentPos`. Its own comment says the edges only move in PrepareOneJump. So the check reads one set of numbers and the step changes another, and the two only agree just after PrepareOneJump or RestEdge has put the planned positions onto the transforms.

This goes wrong in three ways. First, calling GetCloser twice before PrepareOneJump measures the same stale transform gap both times. Starting from a planned gap of 10 with a `getCloseValue` of 1, the first call plans 8 and the second plans 6, while the check still sees roughly 10. Nothing stops the plan from going below the limit if the calls pile up.

Second, the measurement is a full 3D magnitude between bodies that have rigidbodies and float. Any vertical bob, sideways drift or leftover motion makes the distance look larger than the horizontal gap the game is narrowing. That delays the stop.

Third, even with accurate numbers the check only tests the gap before the step. A planned gap of 6 passes the `< 5` test, and both ledges then move in by 1, leaving 4. So 5 is not really a floor. The gap can end anywhere between 5 − 2·getCloseValue and 5.

The file already has the right measurement. CalDis returns `Mathf.Abs (_leftCurrentPos.x - _rightCurrentPos.x)`, the planned horizontal gap, which challenges already use. I want GetCloser to base its decision on that value too. Then the stop condition and the step work on the same state, and repeated calls before a jump see each other's effect.

For the overshoot I clamp the step instead of only the precondition. The step becomes the smaller of `getCloseValue` and half of what is left above the minimum, `(gap - minDis) / 2`. It is halved because both ledges move by the step, so the gap shrinks by twice the step. With a gap of 10 and a value of 1 the step is 1 and the gap becomes 8, which matches the existing comment. With a gap of 6 and a minimum of 5 the step is 0.5 and the gap becomes exactly 5 instead of 4. Once the gap equals the minimum, the early return with `gap <= minDis` makes further calls no-ops.

Because both ledges still move by the same amount in opposite directions, `centerPos` keeps its x. The existing line that recomputes it from the two current positions stays as it is.

I also considered keeping the transform check and adding the clamp on top. That would still leave the stale-read problem when several calls happen before PrepareOneJump, and the bobbing would still inflate the distance. Snapping the transforms inside GetCloser would make the check accurate, but it would break the documented contract that ledges only move in PrepareOneJump, probably in the middle of a jump. Measuring the plan is the smaller and more faithful fix.

The literal 5 becomes a public field, `minDis`, defaulting to 5f and placed next to `getCloseValue` with a short summary. The default keeps the designed limit unchanged for existing scenes. The example scene setup assigns `startDis` and the edge transforms but never touches such a field, so it picks up 5 automatically. The comment that said narrowing stops "once the ledges are less than 5 units apart" is now false. I replace it with one that explains the gap is measured on the planned positions. I extend the step comment with the clamped example. The CalDis summary, which only mentions challenges, also gets a note that GetCloser relies on it.

The second half is RestEdge, which GameControll calls, probably when a round restarts, and which Awake also calls. It teleports the ledge transforms back to `_leftPos` and `_rightPos` and resets the planned positions. It leaves the rigidbodies as they were, so a ledge still spinning or sliding from the last jump keeps that velocity at its start spot and drifts off before the next PrepareOneJump cleans it up.

The fix is to run the existing ResetRigidbody on both ledges right after placing them, exactly as PrepareOneJump already does. That helper clears rotation, angular velocity, velocity and drag. Drag is already zeroed before every jump, so doing it at reset adds no new state. PrepareOneJump already assumes both ledges carry a Rigidbody, so calling GetComponent the same way in RestEdge adds no new assumption. When this runs from Awake, the bodies should be at rest with zero rotation anyway, so the call is effectively a no-op there.

I also set `centerPos` back to `(_leftPos + _rightPos) / 2` in RestEdge. Symmetric narrowing keeps its x stable, but it was never explicitly restored. A reset should put every piece of planned state back where Awake left it, so that the next PrepareOneJump places the center buoy from the start configuration and not from whatever the last round computed.

I leave the center buoy's transform alone in RestEdge. Its height comes from WaterCollision, which Start and PrepareOneJump already handle. Touching it from Awake's call would depend on initialisation order that I should not assume.

There are a few edge cases. A `startDis` that is already at or below `minDis` means GetCloser never narrows, which is the sensible reading of a floor. A negative `getCloseValue` still produces a negative step through `Mathf.Min`, so it widens exactly as before, and I am not changing that behaviour here.

A test should pin these cases: from a gap of 10 with value 1, one call gives a CalDis of 8. From 6 it gives exactly 5. Further calls at 5 leave it at 5. Two calls without PrepareOneJump in between give 6 from 10. After RestEdge, CalDis returns `startDis`, `centerPos` is the midpoint of the start positions, and both ledge rigidbodies report zero velocity and angular velocity.

@@ -22,6 +22,11 @@
 	public float startDis;
 	
 	public float getCloseValue = 1f;
+	
+	/// <summary>
+	/// Smallest planned gap (along x) that GetCloser may narrow the ledges to.
+	/// </summary>
+	public float minDis = 5f;
 	public Transform viewEdge;
 	public Transform centerObj;
 	
@@ -60,6 +65,13 @@
 		leftEdge.position = _leftPos;
 		rightEdge.position = _rightPos;
 		
+		// Teleporting the ledges keeps whatever motion they had from the last round, so they
+		// would drift away from the start spots; stop them as a jump preparation does.
+		ResetRigidbody (leftEdge.GetComponent<Rigidbody> ());
+		ResetRigidbody (rightEdge.GetComponent<Rigidbody> ());
+		
+		centerPos = (_leftPos + _rightPos) / 2;
+		
 		_leftCurrentPos = _leftPos;
 		_rightCurrentPos = _rightPos;
 		
@@ -70,15 +82,21 @@
 	/// </summary>
 	public void GetCloser ()
 	{
-		// Stops narrowing once the ledges are less than 5 units apart.
-		if ((leftEdge.position - rightEdge.position).magnitude < 5) {
+		// The gap is measured between the planned ledge positions, not the floating bodies: the
+		// bodies bob and drift on the water and only take the planned spots in PrepareOneJump,
+		// so several calls before a jump must see each other's narrowing.
+		float gap = CalDis ();
+		if (gap <= minDis) {
 			return;
 		}
 		
 		// Each call moves both ledges inward by getCloseValue: with a distance of 10 and a value
-		// of 1, the gap becomes 8. The edges only move in PrepareOneJump.
-		_leftCurrentPos = _leftCurrentPos + new Vector3 (getCloseValue, 0);
-		_rightCurrentPos = _rightCurrentPos - new Vector3 (getCloseValue, 0);
+		// of 1, the gap becomes 8. Near the limit the step shrinks so the gap stops exactly at
+		// minDis (a gap of 6 with a minDis of 5 becomes 5, not 4). The edges only move in
+		// PrepareOneJump.
+		float step = Mathf.Min (getCloseValue, (gap - minDis) / 2);
+		_leftCurrentPos = _leftCurrentPos + new Vector3 (step, 0);
+		_rightCurrentPos = _rightCurrentPos - new Vector3 (step, 0);
 		centerPos = (_leftCurrentPos + _rightCurrentPos) / 2;
 	}
 	
@@ -117,7 +135,8 @@
 	}
 
 	/// <summary>
-	/// for challenges calculate distance between two poses(left and right)
+	/// calculate the planned distance between two poses(left and right), used for challenges
+	/// and by GetCloser to decide how far the ledges may still narrow
 	/// </summary>
 	/// <returns>The dis.</returns>
 	public float CalDis ()
